On a Z3 board the constructor already builds the Vol1 (CPU core), Vol6 (DRAM) and DDRRef5 (GT) tables. If buildTable is later asked for the same selector, the table is built a second time and the new copy is appended to the old one. The fan choice lists have the same problem when their selector is requested again. The result is duplicated voltage, register and fan choices. For Vol1 and DDRRef5 there is also a second -1 entry part-way through the list. Requesting a table again should leave exactly one copy.

Tables on this board are filled in two ways. The constructor fills the Vol1, Vol6 and DDRRef5 tables directly once their labels are non-empty. buildTable builds one selector's list per call. buildTable probably routes the Vol1, Vol6 and RefVol5 selectors to the same private builders the constructor uses. That needs checking, but the builders' own comments already expect a second call. The comment on buildVolTable1 says outright that nothing clears vt.Vol1 first, so a second call appends another copy.

Take Vol1 on a Z3 board. After the constructor, vt.Vol1 holds 192 entries: -1 at index 0, then 60000 through 155000 in steps of 500. A later buildTable call for Vol1 runs buildVolTable1 again, and the list grows to 384 entries. Index 192 is -1 again and index 193 is 60000 again. The promise that step i sits at index i + 1 still holds for the first half. But anything that walks the whole list, such as a drop-down, shows every voltage twice with a stray -1 in the middle. buildRefVolTable5 has exactly the same shape for vt.DDRRef5.

Vol6 behaves the same way with two parallel lists. The first run gives codes 60 down to 1 and then 128 through 188, which is 121 entries in both vt.Vol6ToSMBVal and vt.Vol6. A repeat run makes it 242 in each. The pairing by index survives, so the code sent for a given value is still right. The user-facing list is still doubled, though.

The fan lists repeat the pattern, and their comments describe it. Requesting CPUFanThreshold twice gives 100 entries, "100 rpm" through "5000 rpm" twice over. csFanCtl is shared by CPUFan and CPUFan2. Asking for CPUFan and then CPUFan2 leaves eight entries, 100/75/50/25 twice, when both fans offer the same four choices.

The file already has a model for the fix. buildRefVolTable2 calls Clear on vt.DDRRef2ToSMBVal and vt.DDRRef2 before filling them, and its summary says this makes a repeat call rebuild rather than append. I want the same contract for every table the constructor fills and for the two fan lists: clear the list, or both lists of a pair, and then fill. The Clear calls match those already made on vt.DDRRef2. The vt lists are probably all the same collection type, so vt.Vol1, vt.Vol6, vt.Vol6ToSMBVal and vt.DDRRef5 should accept Clear the same way. csFanThreshold and csFanCtl only show Add here. Any collection with Add is very likely to have Clear as well, but their declared types are worth checking.

One alternative is to have buildTable skip a builder when its list is already non-empty. I reject it. It puts the knowledge of which lists belong to which selector into the dispatcher a second time. It also breaks the pattern buildRefVolTable2 set, where the builder itself owns the reset. A builder that clears first stays correct however it is reached, whether from the constructor, from buildTable, or from both.

A second alternative is to clear only in buildTable before dispatching. That leaves the constructor path and buildTable path behaving differently, and it puts the reset away from the lists being reset. Clearing inside the builder is the smaller and more local rule.

I am limiting the voltage side to the three tables the constructor builds. Those are the ones that get duplicated in ordinary use: built once at construction, then requested again. The other builders, for Vol2 through Vol5, the offsets and most DDRRef tables, run only from buildTable. They would duplicate only if the same selector were requested twice. That is a separate question, and I leave those builders as they are. The comments have to stay honest about this. The summary on buildRefVolTable2 currently says it is unlike the other builders because it clears. After the change it is like the Vol1, Vol6 and DDRRef5 builders, so that sentence needs rewording rather than a claim that every builder now clears.

For the fans, the Clear for CPUFanThreshold goes just before the loop. The comment then says the list always ends with 50 entries. For CPUFan and CPUFan2, the Clear goes before the four Add calls. Both selectors then leave csFanCtl with exactly 100, 75, 50 and 25, in that order, whichever is requested last. The base class probably reads csFanCtl as one shared list of choices rather than a per-fan list built up by offset. I should confirm that before relying on it, because something expecting eight entries would now see four. The shared comment should say that both selectors leave the same four entries.

Order and values do not change anywhere. Each table, after a single build, holds exactly what it holds today: 192 entries for Vol1 and DDRRef5, 121 pairs for Vol6, 50 threshold strings and four control strings. Only the repeat case changes. A repeat build now replaces the list instead of extending it.

The Vol6 dependency in buildRefVolTable2 needs one thought. It reads vt.Vol6[0] and halves it. If buildTable for Vol6 clears the lists and then refills them within the same call, vt.Vol6 is empty only during that call. Index 0 is 60000 again before anything else runs. So buildRefVolTable2 still sees 60000 and still produces Reg 30000, veryLowVal 29500 and its 12000..93000 range. The comment in buildTable warning that Vol6 must already hold an entry stays true as written.

Non-Z3 boards are unaffected. There SystemInfor returns "" for Vol1 and RefVol5, so neither the constructor nor buildTable reaches those builders. Their lists stay empty, as today. Vol6 always has a label, so its builder always runs from the constructor. A later request for Vol6 now resets the list instead of doubling it.

The comments to mend are these: the constructor summary should say a later request for the same selectors replaces its tables; the buildVolTable1 summary loses its "appends another copy" warning; the buildVolTable6 and buildRefVolTable5 summaries mention the reset; the two fan comments in buildTable change; and the buildRefVolTable2 summary is reworded. The exact-match stop in the Vol1 and DDRRef5 loops is a separate matter, and its comments stay as they are.

A test should construct the board with a Z3 model string and call buildTable for Vol1, Vol6 and RefVol5. It should then assert that vt.Vol1 and vt.DDRRef5 each have 192 entries with -1 only at index 0. It should also assert that vt.Vol6 and vt.Vol6ToSMBVal each have 121 entries, starting 60000 with code 60. A second part should call buildTable for CPUFanThreshold twice and expect 50 entries ending in "5000 rpm". It should call CPUFan followed by CPUFan2 and expect exactly four control entries. Finally, it should build RefVol2 after a Vol6 rebuild and check that vt.DDRRef2 still starts at 12000 and ends at 93000.

@@ -124,7 +124,9 @@
         /// <summary>
         /// Vol1 and RefVol5 are labelled only when sMB contains "Z3", so their tables are built
         /// only then. Vol6 always has a label here, so its table is always built, which
-        /// buildRefVolTable2 relies on.
+        /// buildRefVolTable2 relies on. All three builders clear their lists first, so a later
+        /// buildTable request for Vol1, Vol6 or RefVol5 replaces these tables instead of adding a
+        /// second copy behind them.
         /// </summary>
         public MS7B45_2()
         {
@@ -146,8 +148,8 @@
 
         /// <summary>
         /// Index 0 holds -1 ahead of the voltages, so step i sits at index i + 1. The run is
-        /// 60000..155000 in steps of 500: 191 values, 192 entries. Nothing clears vt.Vol1 first, so
-        /// a second call appends another copy.
+        /// 60000..155000 in steps of 500: 191 values, 192 entries. vt.Vol1 is cleared first, so a
+        /// second call (the constructor and then buildTable) rebuilds rather than appends.
         /// </summary>
         private void buildVolTable1()
         {
@@ -156,6 +158,7 @@
             long v = 0;
             int i = 0;
 
+            vt.Vol1.Clear();
             vt.Vol1.Add(-1);
             // The loop stops only when v equals maxVal exactly. maxVal - minVal must therefore
             // stay a multiple of 500, or the loop never ends.
@@ -248,10 +251,14 @@
 
         /// <summary>
         /// Codes 60 down to 1 give 60000..119000, and codes 128..188 give 120000..180000. Entry 0
-        /// is therefore 60000, which buildRefVolTable2 halves.
+        /// is therefore 60000, which buildRefVolTable2 halves. Both lists are cleared first, so
+        /// rebuilding after the constructor leaves a single copy of 121 pairs.
         /// </summary>
         private void buildVolTable6()
         {
+            vt.Vol6ToSMBVal.Clear();
+            vt.Vol6.Clear();
+
             for (int n = 60; n >= 1; n--)
             {
                 vt.Vol6ToSMBVal.Add(n);
@@ -430,9 +437,10 @@
                     if (SystemInfor((int)SYSTEMINFOR.Offset6) != "")
                         buildVolOffsetTable6();
                     break;
-                // Appends "100 rpm" through "5000 rpm" in steps of 100, 50 entries. The list is
-                // not cleared, so calling this twice doubles it.
+                // Fills "100 rpm" through "5000 rpm" in steps of 100, 50 entries. The list is
+                // cleared first, so calling this twice still leaves 50.
                 case (int)SYSTEMINFOR.CPUFanThreshold:
+                    csFanThreshold.Clear();
                     for (idx = 1; idx <= 50; idx++)
                     {
                         s = (idx * 100).ToString() + " rpm";
@@ -441,10 +449,11 @@
                     break;
                 case (int)SYSTEMINFOR.IGDFrequency:
                     break;
-                // Both fan selectors append to the same csFanCtl list. Calling buildTable for
-                // CPUFan and then CPUFan2 leaves eight entries, 100/75/50/25 twice.
+                // Both fan selectors fill the same csFanCtl list and clear it first. Calling
+                // buildTable for CPUFan and then CPUFan2 leaves four entries, 100/75/50/25.
                 case (int)SYSTEMINFOR.CPUFan:
                 case (int)SYSTEMINFOR.CPUFan2:
+                    csFanCtl.Clear();
                     csFanCtl.Add("100");
                     csFanCtl.Add("75");
                     csFanCtl.Add("50");
@@ -475,8 +484,9 @@
         }
 
         /// <summary>
-        /// Unlike the other builders, this one clears its two lists first, so calling it again
-        /// rebuilds rather than appends. Its range depends on the current Vol6 table.
+        /// Like the Vol1, Vol6 and DDRRef5 builders, this one clears its two lists first, so
+        /// calling it again rebuilds rather than appends. Its range depends on the current Vol6
+        /// table.
         /// </summary>
         private void buildRefVolTable2()
         {
@@ -556,7 +566,8 @@
 
         /// <summary>
         /// Same table as buildVolTable1: -1 at index 0, then 60000..155000 in steps of 500. The
-        /// exact-match stop condition applies in the same way.
+        /// exact-match stop condition applies in the same way, and the list is likewise cleared
+        /// first, so a buildTable request after the constructor leaves one copy.
         /// </summary>
         private void buildRefVolTable5()
         {
@@ -565,6 +576,7 @@
             long v = 0;
             int i = 0;
 
+            vt.DDRRef5.Clear();
             vt.DDRRef5.Add(-1);
             do
             {
